The save tests check the full set of values after only one restart. A value that reads back once and is then lost or doubled when the next run writes the save would go unnoticed. The stone lists and the album are only taken from filled to empty, and afterwards nothing checks that the other saved values are still there.

Please cover saves that go through several restarts in a row, and lists that get shorter, longer, empty or filled again between runs. Players restart many times, so one good round trip is weak evidence. The item lock tests should stay as they are.

The first test sets values on DataManager and GameManager, restarts once, and compares everything. It then clears the album and both stone lists, restarts a second time, and looks only at what the clearing should have done. So the complete comparison happens exactly once, in the run that follows the one where the values were set by hand.

That first round trip is the easy one. The values written are the ones the test has just assigned in memory. On the next restart the game has to write what it loaded, and a fault in that step shows only one run later. An album path appended to a file instead of replacing it is the kind of fault I have in mind, as is a number that loads correctly but is not carried into the next write.

The second restart in the present test could have caught some of this, but it doesn't. After the clearing, it checks that ScreenShoot.txt is gone, that the positions list is empty, and that the fourth line of Ring.txt is 0. Nothing there reads the value 3 at Data[4][7], the colour index 2 or the music volume 0.25 again. If the second write reset the volume to some default, these lines would still pass.

There is also a smaller unevenness. Positions are compared as a whole list of two vectors, but for the parameters only index 0 is compared with (1.25, 30). A second entry that came back wrong, or a third that appeared from nowhere, would pass. Since the point is to see that lists neither lose nor gain entries over time, I compare the whole parameter list, with (0.5, 0) as its second entry. That still includes the old check on the first one.

For repeated restarts, the simplest shape is to turn the fact into a theory that takes the number of restarts, with 1 and 3 as cases. The single restart remains its own case, so when only the longer one fails it is clear at once that the first round trip is sound and a later one is not. The alternative is a separate test with its own copy of the setup and the comparisons, but then two lists of expected values would have to be kept in step.

The comparisons belong inside the loop rather than after it. With three restarts, a check only at the end would say that something broke somewhere along the way. Checking after each restart stops at the first run that differs. The instance also has to be fetched inside the loop, because the existing comment rightly warns that the asserts must read the new run's object and not the one the values were written to.

To make this concrete, suppose the album file were appended to on every write. After the first restart the album would hold photo1.png once and the present comparison would pass. The later restart comes only after the album has been cleared, so the duplicate would never be seen. With three restarts and no clearing in between, the second pass of the loop would find photo1.png twice where one entry is expected, and the test would fail there.

Changing list lengths need their own test, because the existing one only goes from filled to empty. I use pairs of lengths: 3 to 1, 1 to 3, 2 to 0 and 0 to 2. Going from 3 to 1 is the case where an old tail could be left behind, while going from 1 to 3 catches a count that is not refreshed. The pair 2 to 0 repeats the emptying from a different start, and 0 to 2 checks that a save written with empty lists can be filled again.

The entries are built from their index, so no two are alike. For a length of 3, the positions start at 10.5, 11.5 and 12.5 on the first axis, and the photos are photo0.png to photo2.png. A swapped or repeated entry therefore shows up as a difference even when the length is right. The fractions are halves and quarters, which a float holds exactly, so the comparison does not depend on rounding. I hand the game copies of the stone lists, because otherwise the expected list and the live list would be one object and a change made while shutting down would alter both.

The same test can also pin the file rule in both directions. Today the only statement is that ScreenShoot.txt is absent once the album is empty. That would hold just as well if the file were never written at all. Expecting it to exist exactly when the count is above zero closes that gap. This relies on the album being stored in that file, which the existing check and its comment imply, though it still has to be confirmed when the tests run.

After the clearing in the first test, I add checks that the parameters and the album are empty too, and that the three plain values are still 3, 2 and 0.25. They sit beside the existing checks, so nothing there is loosened, and the Ring.txt line check stays as it is. Clearing lists is a plausible moment for a writer to skip a file or stop early, so this is the right place to ask whether the rest of the save is still intact.

The item lock tests are left alone, since their subject is a different one. Building the entries calls for System.Linq, which is part of the standard library. Apart from the item locks, the comment at the top of the file speaks only of values that read back afterwards and of emptied lists, so it needs to mention repeated restarts and changing lengths as well. All of this assumes that a restart saves on the way out, which the present test already depends on because it never calls a save itself.

@@ -1,12 +1,15 @@
 /*
  * Checks that the save survives a Restart of Player. Values set on DataManager and GameManager
- * must read back the same afterwards, and emptied lists must shrink what is written to disk.
+ * must read back the same after one restart and after several in a row. Lists that grow, shrink or
+ * are emptied must read back at their new length, and emptied ones must shrink what is written to
+ * disk.
  * IAPDataManager's item locks must start as six fully locked rows and keep a changed status across
  * a restart. They must also fall back to defaults when IAPItems.txt is malformed and follow the
  * noads and full flags in PlayerPrefs.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static IAPDataManager;
@@ -16,8 +19,10 @@
     // The rules the save rests on: DataManager's files and IAPDataManager's item locks.
     public class SaveDataTests
     {
-        [Fact]
-        public void DataManagerWritesItsFilesAndReadsThemBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DataManagerWritesItsFilesAndReadsThemBack(int restarts)
         {
             using var s = new Player();
             var data = DataManager.instance;
@@ -28,16 +33,20 @@
             data.AlbumPaths.Add("photo1.png");
             GameManager.instance.Settings.MusicVolume = 0.25f;
 
-            // data is fetched again after Restart so the asserts read the instance of the new run,
-            // not the one the values were written to.
-            s.Restart();
-            data = DataManager.instance;
-            Assert.Equal(3, data.Data[4][7]);
-            Assert.Equal(2, data.Ring.ColorIndex);
-            Assert.Equal(new[] { new Vector3(10.5f, -4, 3), new Vector3(-20, 6, 1) }, data.Ring.SmallStonesPositions);
-            Assert.Equal(new Vector2(1.25f, 30), data.Ring.SmallStonesParameters[0]);
-            Assert.Equal(new[] { "photo1.png" }, data.AlbumPaths);
-            Assert.Equal(0.25f, GameManager.instance.Settings.MusicVolume);
+            // From the second restart on, the save holds what the game itself loaded, so everything
+            // is checked after each one. data is fetched again after Restart so the asserts read the
+            // instance of the new run, not the one the values were written to.
+            for (var run = 0; run < restarts; run++)
+            {
+                s.Restart();
+                data = DataManager.instance;
+                Assert.Equal(3, data.Data[4][7]);
+                Assert.Equal(2, data.Ring.ColorIndex);
+                Assert.Equal(new[] { new Vector3(10.5f, -4, 3), new Vector3(-20, 6, 1) }, data.Ring.SmallStonesPositions);
+                Assert.Equal(new[] { new Vector2(1.25f, 30), new Vector2(0.5f, 0) }, data.Ring.SmallStonesParameters);
+                Assert.Equal(new[] { "photo1.png" }, data.AlbumPaths);
+                Assert.Equal(0.25f, GameManager.instance.Settings.MusicVolume);
+            }
 
             // Emptying the album and both stone lists must leave no ScreenShoot.txt and an empty
             // stone list after the next restart.
@@ -47,9 +56,47 @@
             s.Restart();
             Assert.False(File.Exists(Path.Combine(s.Save, "ScreenShoot.txt")));
             Assert.Empty(DataManager.instance.Ring.SmallStonesPositions);
+            Assert.Empty(DataManager.instance.Ring.SmallStonesParameters);
+            Assert.Empty(DataManager.instance.AlbumPaths);
+            // The values beside the lists were not touched and must still be there.
+            Assert.Equal(3, DataManager.instance.Data[4][7]);
+            Assert.Equal(2, DataManager.instance.Ring.ColorIndex);
+            Assert.Equal(0.25f, GameManager.instance.Settings.MusicVolume);
             // Trim and the removal of \r let the split work with either line ending, so index 3 is
             // the fourth line of Ring.txt, which must read 0 once the stone lists are empty.
             Assert.Equal("0", s.File("Ring.txt").Trim().Replace("\r", "").Split('\n')[3]);
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        public void ListsReadBackAtTheLengthOfTheLastRun(int before, int after)
+        {
+            using var s = new Player();
+            foreach (var count in new[] { before, after })
+            {
+                // No two entries are alike, so a lost, repeated or swapped one shows.
+                var positions = Enumerable.Range(0, count).Select(i => new Vector3(10.5f + i, -4, 3)).ToList();
+                var parameters = Enumerable.Range(0, count).Select(i => new Vector2(1.25f + i, 30)).ToList();
+                var photos = Enumerable.Range(0, count).Select(i => $"photo{i}.png").ToList();
+
+                // The game gets copies, so nothing it does to its lists can change the expected ones.
+                var data = DataManager.instance;
+                data.Ring.SmallStonesPositions = new List<Vector3>(positions);
+                data.Ring.SmallStonesParameters = new List<Vector2>(parameters);
+                data.AlbumPaths.Clear();
+                foreach (var photo in photos)
+                    data.AlbumPaths.Add(photo);
+
+                s.Restart();
+                data = DataManager.instance;
+                Assert.Equal(positions, data.Ring.SmallStonesPositions);
+                Assert.Equal(parameters, data.Ring.SmallStonesParameters);
+                Assert.Equal(photos, data.AlbumPaths);
+                Assert.Equal(count > 0, File.Exists(Path.Combine(s.Save, "ScreenShoot.txt")));
+            }
         }
 
         [Fact]
